The text form of a chapter change result set does not say which chapter changes it holds. The ChapterSettingsList part shows only the list's type name, so a result with no changes reads the same as one with several. It should show each change's kind, old chapter index and new chapter index, in list order, so that the text is useful when diagnosing a synchronisation problem.

ToString builds its text in two parts: the base text, then ", ChapterSettingsList: " followed by the list itself. Handing the list to AppendFormat as the argument for {0} is the cause of the problem. A List has no text form of its own, so the formatter falls back to the type name, as the comment above that call already admits. The chapter changes are what this type contributes beyond its base part, and they are exactly what is lost.

Take a list with one entry whose OldChapterIndex is 2 and NewChapterIndex is 5. At present the second part is ", ChapterSettingsList: " followed by a string starting with System.Collections.Generic.List, with no 2 or 5 anywhere. With the new lines it becomes ", ChapterSettingsList: [(Kind: K, OldChapterIndex: 2, NewChapterIndex: 5)]", where K stands for whatever Kind renders as. An empty list gives the same type name today and gives "[]" afterwards, so "nothing changed" can finally be told apart from "something changed".

I could join the entries with string.Join and rely on each entry's own ToString. That only works if CDtChapterChangeSettings overrides it, which would still have to be checked; otherwise I would just swap one type name for a row of them. Reading Kind, OldChapterIndex and NewChapterIndex directly avoids that dependency. I put the loop in a small private helper so that ToString keeps its present shape, and I format with CultureInfo.CurrentCulture as the neighbouring calls do. Round brackets around each entry also spare me escaping braces in a format string.

Two cases need care because ToString copes with them now. A null list formats as an empty string today, and the helper returns string.Empty for it, so that text stays as it is. A null entry inside the list is harmless today because the entries are never touched; once I read their properties it would throw, so the helper writes "null" for such an entry. One difference remains: walking the list means that changing it from another thread during the call can raise an exception, which printing a type name never did. I accept that, since a plain List is not meant for such use anyway. The existing catch block rethrows, so a failure of that kind would still surface.

Callers create this type both empty and from an event pack, and neither construction is affected; only the text differs. Anything that compares the old text literally would notice, though that is improbable for a type name. Tests should pin down the empty list as "[]", one entry with distinct old and new indexes so that a swap is caught, two entries in order with a single ", " between them, a null list leaving nothing after the label, and a null entry between two real ones. The "Base: " part should be asserted as unchanged in at least one of them.

@@ -77,9 +77,9 @@
             {
                 StringBuilder builder = new StringBuilder();
                 builder.AppendFormat(CultureInfo.CurrentCulture, "Base: {0}", base.ToString());
-                // The list is written through List.ToString, which gives its type name rather than
-                // its items.
-                builder.AppendFormat(CultureInfo.CurrentCulture, ", ChapterSettingsList: {0}", ChapterSettingsList);
+                // List.ToString gives only the type name, so the items are written out one by one.
+                builder.AppendFormat(CultureInfo.CurrentCulture, ", ChapterSettingsList: {0}",
+                    FormatChapterSettings(ChapterSettingsList));
 
                 str = builder.ToString();
             }
@@ -92,5 +92,34 @@
             return str;
         }
         #endregion
+
+
+        #region 内部処理
+        /// <summary>
+        /// 章の変更情報リストの文字列表現.
+        /// </summary>
+        /// <param name="i_settingsList">章の変更情報リスト.</param>
+        /// <returns>文字列表現. リストがnullの場合は空文字列.</returns>
+        private static string FormatChapterSettings(IList<CDtChapterChangeSettings> i_settingsList)
+        {
+            if (i_settingsList == null)
+            {
+                return string.Empty;
+            }
+
+            var items = new List<string>();
+            foreach (var l_value in i_settingsList)
+            {
+                // A null entry is shown as such, so that ToString does not fail on it.
+                items.Add(l_value == null
+                    ? "null"
+                    : string.Format(CultureInfo.CurrentCulture,
+                        "(Kind: {0}, OldChapterIndex: {1}, NewChapterIndex: {2})",
+                        l_value.Kind, l_value.OldChapterIndex, l_value.NewChapterIndex));
+            }
+
+            return "[" + string.Join(", ", items.ToArray()) + "]";
+        }
+        #endregion
     }
 }
